Two enums have to stay numbered alike: the editor's own `FormatTypes` and the formats of the string `Formatted` helper. That link is fragile. Only `None` and `PhoneNumber` have explicit numbers. The rest are numbered by position, and the only warning is a comment on `ZipCode`. The cast that depends on this sits inside `OnLeave`, mixed in with the leave logic. Someone who inserts or reorders a member gets wrong formatting, and nothing fails. The numbering contract should be stated and fixed in one place, and the leave handler should read plainly. Behaviour must not change.

`ButtonEdit.FormatTypes` lists six formats. `None` is 0 and `PhoneNumber` is 1, both written out. `ZipCode`, `Address`, `ProperCase` and `SafeCreditCardNumber` get 2 to 5 only because of where they stand. A comment on `ZipCode` says the order must match `StringExtensionMethods.FormatTypes`, because `OnLeave` casts by number. So one hidden rule ties two enums together, and it rests on member order. If someone adds a member between `ZipCode` and `Address`, every later value shifts by one. `ProperCase` would then reach `Formatted` as whatever sits at the next number in the other enum. It would still compile and run, and the formatting would be wrong.

`OnLeave` has two jobs in one place. It decides whether to format (a format is set and the text is not empty), and it converts the editor's enum to the string helper's enum with an inline cast. Both jobs belong to this editor, and neither has a name. Someone reading the override sees a condition, an assignment and a cast, and has to work out the numbering rule from a comment that is somewhere else.

I want the numbers written out for every member, with the contract moved into the enum's summary. That makes the rule a fact of the declaration rather than of its order. The numbers stay the same. `ZipCode` remains 2, `Address` 3, `ProperCase` 4 and `SafeCreditCardNumber` 5, since implicit numbering after `PhoneNumber = 1` already gave those values. The helper sets `FormatType` through `Enum.Parse` by name, so it is not affected at all. The designer serializes the enum by name too, so saved forms are not affected either.

Then I pull the two decisions out of `OnLeave` into two private read-only properties. `ShouldFormatText` holds the existing condition, `m_formatType != FormatTypes.None && Text != ""`, together with the remark that empty text is left alone. `StringFormatType` holds the cast and points at the numbering note. `OnLeave` then reads as: if the text should be formatted, replace it with the formatted text, then run the helper, then run the base.

I considered a switch that maps each member to its counterpart by name. That would make the order irrelevant entirely. However, it would mean spelling out members of the other enum that nothing here names, and it would add a second place to update whenever a format is added. The numeric cast is what the code already relies on. Pinning the numbers keeps that mechanism and removes the risk from ordering. I also keep both properties private. Neither is a new surface for callers, and `FormatType` and `Options` stay exactly as they are.

The behaviour must be identical. The condition is the same expression, evaluated at the same moment, before `Warp10ControlHelper.OnLeave` and `base.OnLeave`, so leave handlers still see formatted text. `Text` is still assigned only when the condition holds, so an editor with `FormatType` set to `None` never has its text touched on leave. Take `FormatType = ProperCase` with text "main street". Today the cast gives the string format numbered 4, and `Formatted` is called with it. After the change `StringFormatType` gives the same numbered value, so the result is the same. Take `FormatType = ZipCode` with empty text. Both versions skip formatting, because the `Text != ""` test fails.

Nothing outside the file needs to change. The comment on the old `ZipCode` line goes away, and its content moves into the enum summary. The comment in `OnLeave` about formatting before the helper and base run stays where it is, because it is still true.

A test should pin the numbers: 0 through 5 for the six members. It should also check that each member's number and name line up with the string helper's enum, so a future insertion fails loudly instead of formatting wrongly. A second test can confirm that leaving an editor with empty text or with `FormatType` `None` leaves `Text` unchanged. It can also confirm that a set format is applied before leave handlers run.

@@ -13,19 +13,18 @@
     {
         /// <summary>
         /// The formats the text can be given when the editor is left.
+        /// Each member has the same number as the member of StringExtensionMethods.FormatTypes it
+        /// stands for, because the editor converts between the two by number. The numbers are
+        /// written out so that adding or reordering members cannot shift them.
         /// </summary>
         public enum FormatTypes
         {
             None = 0,
             PhoneNumber = 1,
-            /// <summary>
-            /// These take 2 to 5 in order. OnLeave casts the value to
-            /// StringExtensionMethods.FormatTypes by number, so the order must match that enum.
-            /// </summary>
-            ZipCode,
-            Address,
-            ProperCase,
-            SafeCreditCardNumber
+            ZipCode = 2,
+            Address = 3,
+            ProperCase = 4,
+            SafeCreditCardNumber = 5
         }
 
         private FormatTypes m_formatType = FormatTypes.None;
@@ -35,6 +34,23 @@
         {
             get { return m_formatType; }
             set { m_formatType = value; }
+        }
+
+        /// <summary>
+        /// Whether the text is formatted when the editor is left: a format must be set, and empty
+        /// text is left as it is.
+        /// </summary>
+        private bool ShouldFormatText
+        {
+            get { return m_formatType != FormatTypes.None && Text != ""; }
+        }
+
+        /// <summary>
+        /// The format to pass to Formatted. Converted by number; see the numbering note on FormatTypes.
+        /// </summary>
+        private StringExtensionMethods.FormatTypes StringFormatType
+        {
+            get { return (StringExtensionMethods.FormatTypes)m_formatType; }
         }
 
         private Warp10ControlOptions m_options = new Warp10ControlOptions();
@@ -58,12 +74,11 @@
 
         protected override void OnLeave(System.EventArgs e)
         {
-            // Empty text is left as it is.
-            if (m_formatType != FormatTypes.None && Text != "")
+            if (ShouldFormatText)
             {
                 // Formatted before the helper and the base OnLeave run, so leave handlers see the
                 // formatted text.
-                Text = Text.Formatted((StringExtensionMethods.FormatTypes)m_formatType);
+                Text = Text.Formatted(StringFormatType);
             }
             Warp10ControlHelper.OnLeave(this, m_options, e);
             base.OnLeave(e);
